The leave button and the delete icon on a room member card do exactly the same job, yet each click handler carries its own full copy of the removal sequence. Anyone changing how a removal behaves has to remember both, and the two can drift apart unnoticed. The removal sequence should exist once, with both controls behaving exactly as they do today.

Both btnout_Click and ivdelete_Click disable the tapped view, cast its Tag to a Bundle, read "userid" from it, await OnRemoveUser when _roomUserChange is set, and enable the view again. The only difference is the first cast: one handler treats the sender as a View, the other as an ImageView. Nothing afterwards uses an ImageView member, since Enabled and Tag both belong to View, so the narrower cast buys nothing. The comment on ivdelete_Click even says that it behaves the same as the leave button, which is a promise kept only by copying.

I want the sequence in one private method, RemoveTaggedUser, that takes the View, with each handler reduced to awaiting it. I could point both controls at a single handler instead, but then one of them would be wired to a method named after the other, or the subscriptions would have to be renamed too. Keeping both handler names leaves the wiring alone. The select button probably follows a similar disable and enable pattern, but it makes a different callback with an extra argument. Folding it in would mean passing a delegate around for little gain, so I leave it out.

The method returns a Task rather than being async void, so the handlers can await it and a failure travels the same way as now. If OnRemoveUser throws, the exception passes through the await into the async void handler, and the view stays disabled because the final assignment is not reached. That is an existing weakness, and I keep it as it is, because this work is only about the duplication. The comment describing it moves to the shared method. I write the Task type with its full namespace, which saves an import for a single use.

Take a card whose Bundle holds userid 42 and an adapter with a callback. Today a tap on either control disables that control, calls OnRemoveUser(42) once, and enables the control when the await finishes. Under the new lines the same three steps happen in the same order on the same view, whichever control is tapped. With a null callback, which is what activity_userroom passes, a tap on either control today only turns Enabled off and on again without any call, and the shared method keeps that check. activity_room passes itself as the callback, and its constructor call needs no change.

A test should use a fake callback whose task stays pending, and run the same checks through both controls: the tapped view is disabled while the task is pending, exactly one removal arrives with the id from the Tag, and the view is enabled after completion. A second case with no callback should end with the view enabled. Each control still disables only itself, so tapping one and then the other during a pending removal can still send two requests, exactly as today.

@@ -390,20 +390,25 @@
         }
 
         /// <summary>
-        /// The view is disabled while the callback runs, so repeated taps cannot start overlapping
-        /// removals. If the awaited call throws, the line that re-enables the view is not reached.
-        /// </summary>
-        private async void btnout_Click(object sender, EventArgs e)
-        {
-            var layout = sender as View;
-            layout.Enabled = false;
-            Bundle bundledelete = (Bundle)layout.Tag;
+        /// Asks the callback to remove the user whose id is in the view's Tag. The view is disabled
+        /// while the callback runs, so repeated taps on it cannot start overlapping removals. If
+        /// the awaited call throws, the line that re-enables the view is not reached.
+        /// </summary>
+        private async System.Threading.Tasks.Task RemoveTaggedUser(View view)
+        {
+            view.Enabled = false;
+            Bundle bundledelete = (Bundle)view.Tag;
             var xmid = bundledelete.GetLong("userid");
             if (_roomUserChange != null)
             {
                 await _roomUserChange.OnRemoveUser(xmid);
             }
-            layout.Enabled = true;
+            view.Enabled = true;
+        }
+
+        private async void btnout_Click(object sender, EventArgs e)
+        {
+            await RemoveTaggedUser(sender as View);
         }
 
         /// <summary>
@@ -425,20 +430,11 @@
         }
 
         /// <summary>
-        /// Behaves the same as the leave button: it disables the icon, asks the callback to remove
-        /// the user, and re-enables the icon after the await.
+        /// Behaves the same as the leave button; both go through RemoveTaggedUser.
         /// </summary>
         private async void ivdelete_Click(object sender, EventArgs e)
         {
-            var layout = sender as ImageView;
-            layout.Enabled = false;
-            Bundle bundledelete = (Bundle)layout.Tag;
-            var xmid = bundledelete.GetLong("userid");
-            if (_roomUserChange != null)
-            {
-                await _roomUserChange.OnRemoveUser(xmid);
-            }
-            layout.Enabled = true;
+            await RemoveTaggedUser(sender as View);
         }
     }
 
